When an option is chosen in a combo-box row, or the row's options are cleared, listeners are told about the change while the row is only half updated. A listener reacting to the new option still reads the old SelectedIndex, and if it picks another option in response, the row ends with an index that belongs to a different option. LastSelectedItem changes without being announced under its own name. Listeners should only ever see an option, index and previous option that belong together, and should hear when LastSelectedItem changes. When ChangeStateAction fires must stay as it is.

The SelectedItem setter does its work in small steps and announces in between. It stores the outgoing option, stores the new one, raises SelectedItemObservable, and only then computes _selectedIndex and raises SelectedIndex. Anyone who handles the SelectedItemObservable notification therefore runs at a moment when the option is new and the index is old. Nothing in the row marks that moment as provisional, so a handler that reads both values gets a pair that never belonged together.

Take a row with the options None, Even and Odd, where None is chosen and the index is 0. Assigning Odd raises SelectedItemObservable while SelectedItem is already Odd and SelectedIndex is still 0. The index becomes 2 a moment later. With the fields settled first, the same handler reads Odd and 2 on the very first notification, and the previous option is None at that point too.

The worse case is a handler that answers with another selection. Suppose it reacts to Odd by assigning Even. The inner call finishes with Even and index 1, and then control returns to the outer call, which computes IndexOf from its own value, Odd, and writes 2. The row ends up holding Even with index 2, and nothing corrects it. If the outer call does all its storing before it raises anything, the inner call has the last word: the row ends with Even, index 1 and Odd as the previous option, and the outer call's remaining notifications only make listeners read those values again.

LastSelectedItem has a related flaw. The setter passes _lastSelectedItem through SetProperty from inside SelectedItem, with no property name given. SetProperty most likely takes the name of the calling member, which would make it announce SelectedItem before the new option is stored, and never LastSelectedItem. Whatever it raises, there is no explicit notification for LastSelectedItem, although SelectedItemObservable and SelectedIndex each get one. I want it raised under its own name, when its value changes.

ClearComboBoxItems has the same ordering problem. It raises ComboBoxItems, SelectedItem and SelectedItemObservable, and sets _selectedIndex to -1 only afterwards. Clearing the example row while Odd is chosen lets a listener see an empty list together with index 2, and using that index on that list would throw. Assigning the list, the option and the index first means the first notification already comes with -1. Its SetProperty calls become plain assignments, because the explicit notifications that follow already cover those properties.

The smallest remedy would be to move the index computation above the SelectedItemObservable notification. That is not enough, because the SetProperty call that stores the option can itself notify, and it would still run before the index is known. Computing the index before both SetProperty calls only turns the mismatch around: the index would then be new while the option is old. Separating storing from announcing is the only arrangement that closes every gap, so I store with plain assignments and put the selection notifications in one private helper that both the setter and the clear use.

Giving up SetProperty means I have to keep its comparison myself. SelectedItem should be announced only when the option really differs, and this matters more than it seems. When nothing is chosen, the getter returns EmptyListText, which is normally not one of the options, so a bound view may well write null back. If a repeated null were announced as a change again, the two could keep answering each other. I compare before storing and pass the results to the helper. An equal value also leaves the stored instance alone, which is probably what SetProperty does today.

SelectedItemObservable and SelectedIndex are raised on every assignment now, even for the same option, and I keep that. ChangeStateAction also stays last and unconditional in the setter, and a clear still does not call it. View models elsewhere test SelectedIndex and cast SelectedItemObservable, so the values they read after a selection without nested writes have to be the same as before, and they are.

The ComboBoxItems setter looks like a candidate for the same treatment, but I leave its order alone on purpose. It announces the list and then selects the first option. If the first option were stored before the list is announced, a bound view still holding an option from the old list could react by writing null, and that would wipe out the fresh selection. Today such a write is simply overwritten by the selection that follows. I record that in a comment so that nobody aligns it later.

Tests should subscribe to PropertyChanged and record SelectedItem, SelectedIndex and LastSelectedItem at each notification, for a plain selection, for a clear and for a handler that selects again. They should also check that LastSelectedItem is announced when it changes and survives a clear, that choosing the same option twice does not announce SelectedItem the second time, and that ChangeStateAction runs once per assignment and never on a clear.

@@ -1,9 +1,10 @@
 /*
  * A combo-box list row that tracks its options, the chosen option, that option's index and the
- * previously chosen option. Replacing the options selects the first one, and each selection
- * updates the index and fires ChangeStateAction. ClearComboBoxItems resets all of this without
- * going through the selection setter. SelectedItem falls back to a hint text when nothing is
- * chosen.
+ * previously chosen option. Replacing the options selects the first one. Each selection updates
+ * the option, its index and the previous option together, announces them, and then fires
+ * ChangeStateAction. ClearComboBoxItems empties the options and the selection in the same way,
+ * but keeps the previous option and fires no action. SelectedItem falls back to a hint text when
+ * nothing is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
             get => _comboBoxItems;
             set
             {
+                // The list is announced before the selection moves: a bound view whose current
+                // option is missing from the new list may answer by selecting null, and that must
+                // not undo the first option chosen below.
                 SetProperty(ref _comboBoxItems, value);
                 // A null or empty list selects null, which the getter then shows as EmptyListText.
                 SelectedItem = _comboBoxItems?.FirstOrDefault();
@@ -47,6 +51,7 @@
 
         /// <summary>
         /// Zwraca ostatnio zaznaczoną opcję.
+        /// Zmiana tej wartości jest zgłaszana razem ze zmianą zaznaczenia.
         /// </summary>
         public object LastSelectedItem => _lastSelectedItem;
 
@@ -57,15 +62,28 @@
             get => _selectedItem ?? EmptyListText;
             set
             {
+                // An unchanged option is not announced as SelectedItem again, so a view that
+                // writes the same value back does not start an endless exchange.
+                var isItemChanged = !Equals(_selectedItem, value);
+                var isLastItemChanged = !Equals(_lastSelectedItem, _selectedItem);
+
                 // Stores the outgoing selection before overwriting it, so LastSelectedItem holds
                 // the value from just before this set.
-                SetProperty(ref _lastSelectedItem, _selectedItem);
-                SetProperty(ref _selectedItem, value);
-                RaisePropertyChanged(() => SelectedItemObservable);
+                if (isLastItemChanged)
+                {
+                    _lastSelectedItem = _selectedItem;
+                }
+
+                if (isItemChanged)
+                {
+                    _selectedItem = value;
+                }
+
                 // IndexOf yields -1 for a value that is not in the list, and a null list also
                 // gives -1.
                 _selectedIndex = ComboBoxItems?.IndexOf(value) ?? -1;
-                RaisePropertyChanged(() => SelectedIndex);
+
+                RaiseSelectionChanged(isItemChanged, isLastItemChanged);
                 ChangeStateAction?.Invoke();
             }
         }
@@ -86,17 +104,33 @@
         public void ClearComboBoxItems()
         {
             // Assigns the fields directly, so a clear touches neither ChangeStateAction nor
-            // LastSelectedItem.
-            SetProperty(ref _comboBoxItems, new List<object>());
-            SetProperty(ref _selectedItem, null);
+            // LastSelectedItem. All of them are assigned before the first announcement.
+            _comboBoxItems = new List<object>();
+            _selectedItem = null;
+            _selectedIndex = -1;
 
             RaisePropertyChanged(() => ComboBoxItems);
-            RaisePropertyChanged(() => SelectedItem);
+            RaiseSelectionChanged(true, false);
+        }
+
+        /// <summary>
+        /// Announces the selection. Call it only after the option, its index and the previous
+        /// option are all stored, because a listener may read any of them or select again.
+        /// </summary>
+        private void RaiseSelectionChanged(bool isItemChanged, bool isLastItemChanged)
+        {
+            if (isItemChanged)
+            {
+                RaisePropertyChanged(() => SelectedItem);
+            }
+
+            if (isLastItemChanged)
+            {
+                RaisePropertyChanged(() => LastSelectedItem);
+            }
+
             RaisePropertyChanged(() => SelectedItemObservable);
-
-            _selectedIndex = -1;
             RaisePropertyChanged(() => SelectedIndex);
-
         }
 
         public ComboBoxListItemModel()
